Only Inflate is run on a real picture, and its check samples just three of the 72 saved pixels, so a wrong right margin or a misplaced block of original pixels would pass. The input pictures are all one gray value, so no test can tell whether a filter moves pixels or only changes values. Deflate and Invert are never executed at all. The PGM reader also accepts any maximum value and any trailing bytes. The filters' pixel output should be checked exactly, both alone and when Deflate undoes Inflate.

Today `InflatingAPictureFileAddsTheMarginInTheColourAsked` is the only test that sends a picture through the native library and looks at the result. It builds a 4 by 3 picture of gray 100, inflates it by 1, 2, 3 and 4 in black and reads the saved file back. Then it checks the size and three pixels: index 0, index 17 and index 41. The other 69 of the 72 pixels are never looked at.

This lets real mistakes through. Take an Inflate that fills the top, bottom and left margins in black but leaves the right margin at 100. Index 0 is still 0, index 17 is still 100, and index 41 is still 0, because column 1 lies in the original block and row 5 is the bottom margin. The test passes, yet columns 5 to 7 of rows 2 to 4 are wrong. I want every pixel checked against a rule: columns 1 to 4 of rows 2 to 4 hold 100, and every other pixel is 0.

The deeper gap is the input. `WritePgm` only takes one gray value and repeats it width times height times. With a flat picture, a filter that moves pixels around looks the same as one that keeps them in place. That matters most for Deflate, which the name and the Left, Top, Right, Bottom settings suggest cuts margins away. A crop from the wrong corner would still give a flat picture. So the first thing I need is a way to write a picture whose pixels all differ.

I will keep `WritePgm(int, int, int)` with the same signature and behaviour and make it delegate to a new overload. The new overload takes a `Func<int, int, int>` giving the value at column x and row y. It builds the text row by row from the top left with nested `Enumerable.Range` and `SelectMany`, and `string.Join` turns the ints into text. Overload resolution is safe: an int literal cannot convert to a delegate, and a lambda cannot convert to an int. So the existing calls, such as `WritePgm(2, 2, 0)` in the first test, still bind where they do today. A P2 file of one value is byte for byte the same as before.

I thought about adding a byte array parameter instead of a function. But the tests need values that follow a simple formula so the expected output can be computed in the assertion loop. A function keeps the picture and the check as the same expression. `Func` needs `System`, which is already imported.

The save-and-read sequence is currently inline in the Inflate test: build a temp path, `Save` with `ImageFileFormat.IFF_PNM`, then `ReadPgm`. Several tests will now need it, so I am moving it into a small helper, `SaveAndReadPgm`, that takes the `OcrPix` result. The comment about IFF_PNM giving a binary P5 file goes with it. The Inflate test then calls the helper. Its three existing point checks stay exactly as they are, and the full loop comes after them, so nothing already checked is loosened.

`ReadPgm` also gets stricter. It already checks the magic word P5, but it parses the maximum value into `fields[2]` and never looks at it. It also returns everything after the header byte, however long that is. If the library saved an 8-bit picture with a maximum of 65535, or appended bytes after the pixels, the reader would hand back a wrongly laid out array and the index arithmetic in the tests would silently read the wrong pixels. So I will assert that the maximum is 255, matching the "binary 8-bit PGM" promise in its summary. I will also assert that exactly width times height bytes follow. The comment on the data start has to grow to say this. The library probably writes the header and then the raw rows with nothing after them, which is what the current comment already assumes.

With varied pictures available, I will add three new tests.

The first is Invert on a 5 by 3 picture with value x * 20 + y * 60. The top-left pixel is 0, and the bottom-right one at x 4, y 2 is 80 + 120 = 200. For an 8-bit gray picture, inversion should give 255 minus each value. So pixel 0 becomes 255, index 2 * 5 + 4 = 14 becomes 55, and the loop checks all 15. Because the values differ along both axes, a mirrored or transposed result would fail too.

The second is Deflate on an 8 by 9 picture with value x + 10 * y, the largest being 7 + 80 = 87. Cutting 1, 2, 3 and 4 should leave 8 - 1 - 3 = 4 columns and 9 - 2 - 4 = 3 rows. Output pixel (x, y) should be the original (x + 1, y + 2), so pixel 0 is 1 + 20 = 21. This mirrors the Inflate numbers on purpose. Under the present code nothing checks Deflate output at all. The first test only reads its settings back.

The third chains the two: inflate a 4 by 3 picture with value 30 + 40x + 5y by 1, 2, 3, 4 in black, then deflate the result by the same margins. It should come back 4 by 3, with every pixel equal to its original, from 30 up to 30 + 120 + 10 = 160. The point is that the margins of the two filters line up side for side. A swap of Left and Right in one of them would shift every column here even if each filter passed its own test. This also passes the `OcrPix` returned by one `Execute` into another. That is probably the intended use, since `Execute` takes and returns the same picture type.

I am not adding a Binarize execution test. Its output would be 1 bit per pixel and would save as a P4 bitmap, which `ReadPgm` deliberately rejects. I am also keeping the margin colour at `BgColorMode.BringInBlack`, the only mode the file already relies on. I am not asserting `ArgumentNullException` on the new filters' `Execute(null)`; that behaviour is pinned only for Inflate, and it probably comes from a shared base that still has to be checked.

All the values written stay between 0 and 255, which the P2 header's maximum of 255 requires. Each test disposes its source, filter and result with `using var`, as the Inflate test does.

The header comment at the top counts the tests as first, second, third and fourth, and it describes `WritePgm` as making pictures of one kind. Both statements become false. I will rewrite it to list the four picture tests, say that disposal is checked last, and mention both forms of `WritePgm` and the new save helper. The disposal test and the settings tests themselves are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks the filter wrappers against the native library. The first test builds one filter of each
  * kind, reads every setting back and changes one to show that the others are kept. The second
- * shows that whole numbers are accepted for float settings. The third runs Inflate on a generated
- * picture and checks the saved pixels. The fourth shows that disposal reaches every wrapper over a
- * handle. WritePgm makes input pictures as plain-text PGM files, and ReadPgm parses the binary PGM
- * the library writes.
+ * shows that whole numbers are accepted for float settings. The next four run filters on generated
+ * pictures and check every saved pixel: Inflate, Invert, Deflate, and Deflate undoing Inflate. The
+ * last shows that disposal reaches every wrapper over a handle. WritePgm makes input pictures as
+ * plain-text PGM files, either of one gray value or of a value per pixel, SaveAndReadPgm saves a
+ * result as PNM, and ReadPgm parses the binary PGM the library writes.
  */
 using Patagames.Ocr.Enums;
 using Patagames.Ocr.InputFilters;
@@ -113,11 +114,8 @@
             // The source is 4 by 3, filled with gray 100; adding margins of 1, 2, 3 and 4 in black
             // should give an image 8 wide and 9 high.
             using var result = inflate.Execute(source);
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pnm");
-            // Saving as IFF_PNM is expected to give a binary P5 file, which ReadPgm checks for.
-            result.Save(saved, ImageFileFormat.IFF_PNM);
-
-            var (width, height, pixels) = ReadPgm(saved);
+
+            var (width, height, pixels) = SaveAndReadPgm(result);
             Assert.Equal((8, 9), (width, height));
             // Pixel 0 is the top-left corner, inside the black margin, so it is 0.
             Assert.Equal(0, pixels[0]);
@@ -127,7 +125,68 @@
             // The original rows are 2 to 4, so row 5 at index 5 * 8 + 1 = 41 is the first row of
             // the bottom margin and is black.
             Assert.Equal(0, pixels[(2 + 3) * width + 1]);
+            // Every pixel is checked: columns 1 to 4 of rows 2 to 4 hold the original 100 and all
+            // others belong to a margin and are black.
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(x >= 1 && x < 5 && y >= 2 && y < 5 ? 100 : 0, pixels[y * width + x]);
             Assert.Throws<ArgumentNullException>(() => inflate.Execute(null));
+        }
+
+        [Fact]
+        public void InvertingAPictureFileTurnsEveryGrayValueIntoItsComplement()
+        {
+            // Each pixel gets its own value, x * 20 + y * 60, so a filter that moved pixels
+            // around would be caught as well as one that got the values wrong.
+            using var source = OcrPix.FromFile(WritePgm(5, 3, (x, y) => x * 20 + y * 60));
+            using var invert = new OcrInvert();
+            using var result = invert.Execute(source);
+
+            var (width, height, pixels) = SaveAndReadPgm(result);
+            Assert.Equal((5, 3), (width, height));
+            // Pixel 0 was 0 and becomes 255; the last pixel, at x 4 and y 2, was 200 and
+            // becomes 55.
+            Assert.Equal(255, pixels[0]);
+            Assert.Equal(55, pixels[2 * width + 4]);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(255 - (x * 20 + y * 60), pixels[y * width + x]);
+        }
+
+        [Fact]
+        public void DeflatingAPictureFileCutsTheMarginsAway()
+        {
+            // An 8 by 9 picture with value x + 10 * y; cutting 1, 2, 3 and 4 from the left, top,
+            // right and bottom leaves 4 by 3, whose pixel (x, y) was the original (x + 1, y + 2).
+            using var source = OcrPix.FromFile(WritePgm(8, 9, (x, y) => x + 10 * y));
+            using var deflate = new OcrDeflate(1, 2, 3, 4);
+            using var result = deflate.Execute(source);
+
+            var (width, height, pixels) = SaveAndReadPgm(result);
+            Assert.Equal((4, 3), (width, height));
+            // The first kept pixel is the original (1, 2), which held 21.
+            Assert.Equal(21, pixels[0]);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(x + 1 + 10 * (y + 2), pixels[y * width + x]);
+        }
+
+        [Fact]
+        public void DeflatingByTheMarginsJustInflatedGivesBackTheOriginalPicture()
+        {
+            // The margins of both filters must line up side for side, so that a left margin
+            // added by Inflate is the one removed by Deflate.
+            using var source = OcrPix.FromFile(WritePgm(4, 3, (x, y) => 30 + x * 40 + y * 5));
+            using var inflate = new OcrInflate(1, 2, 3, 4, BgColorMode.BringInBlack);
+            using var deflate = new OcrDeflate(1, 2, 3, 4);
+            using var inflated = inflate.Execute(source);
+            using var result = deflate.Execute(inflated);
+
+            var (width, height, pixels) = SaveAndReadPgm(result);
+            Assert.Equal((4, 3), (width, height));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(30 + x * 40 + y * 5, pixels[y * width + x]);
         }
 
         [Fact]
@@ -147,11 +206,27 @@
         /// <summary>Writes a plain PGM of one gray value and returns its path.</summary>
         private static string WritePgm(int width, int height, int value)
         {
+            return WritePgm(width, height, (x, y) => value);
+        }
+
+        /// <summary>Writes a plain PGM whose pixel at column x and row y is value(x, y) and returns its path.</summary>
+        private static string WritePgm(int width, int height, Func<int, int, int> value)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pgm");
             // P2 is the plain-text form: a header of size and maximum 255, then every pixel as
-            // decimal text separated by spaces, here width * height copies of the same value.
-            File.WriteAllText(path, $"P2\n{width} {height}\n255\n" + string.Join(" ", Enumerable.Repeat(value, width * height)) + "\n");
+            // decimal text separated by spaces, row by row from the top left.
+            var values = Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).Select(x => value(x, y)));
+            File.WriteAllText(path, $"P2\n{width} {height}\n255\n" + string.Join(" ", values) + "\n");
             return path;
+        }
+
+        /// <summary>Saves a picture as PNM in the temporary folder and reads it back with ReadPgm.</summary>
+        private static (int, int, byte[]) SaveAndReadPgm(OcrPix pix)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pnm");
+            // Saving as IFF_PNM is expected to give a binary P5 file, which ReadPgm checks for.
+            pix.Save(saved, ImageFileFormat.IFF_PNM);
+            return ReadPgm(saved);
         }
 
         /// <summary>Reads a binary 8-bit PGM (P5): its size and its pixels row by row.</summary>
@@ -178,8 +253,12 @@
                     fields[n] = int.Parse(field);
             }
             // Exactly one whitespace byte follows the maximum value before the pixel bytes, so the
-            // data starts at pos + 1 and runs row by row, one byte per pixel.
-            return (fields[0], fields[1], data.Skip(pos + 1).ToArray());
+            // data starts at pos + 1 and runs row by row, one byte per pixel. A maximum of 255
+            // means one byte per pixel, and the data must hold exactly width * height of them.
+            Assert.Equal(255, fields[2]);
+            byte[] pixels = data.Skip(pos + 1).ToArray();
+            Assert.Equal(fields[0] * fields[1], pixels.Length);
+            return (fields[0], fields[1], pixels);
         }
     }
 }
